When an existing L10NEntry is passed to the Deserialize, DeserializeLength or DeserializeLengthDelimited overloads, input that turns out to be truncated, overlong or otherwise invalid throws an exception but still leaves the entry partly overwritten. A new key can end up beside the old value, so a text is filed under the wrong name. If reading throws, the supplied entry should keep both of its previous strings. If reading succeeds, results should stay as they are today: strings in the input replace the old ones, absent strings are kept, and the existing exceptions and messages do not change.

An L10NEntry only means something as a pair. The key says which text it is and the value is the text, so an entry with one half from one message and the other half from another is worse than an entry that is simply out of date. The read path does not respect that today. ReadField assigns instance.key or instance.value the moment it has read a string, while the checks that decide whether the message is acceptable come later.

The clearest case is ReadUntil. It loops while the stream position is below the limit, throws EndOfStreamException if the stream ends inside the loop, and throws InvalidOperationException with "Read past max limit" if the position does not land exactly on the limit. Both checks can fire after ReadField has already written to the caller's object. The exception correctly reports a bad message, but the object has been changed by it.

Take an entry holding "greeting" and "Hello", and hand DeserializeLengthDelimited the bytes 05 0A 01 42 from the start of a stream. The prefix announces five bytes, so the limit is 6. Key byte 10 makes the code read the one-character string "B" and store it as the key, which leaves the position at 4. The next ReadByte returns -1 and the method throws. The entry now says "B" and "Hello", a pair that no message ever contained.

The overrun case is just as bad in a different way. With 04 0A 01 42 12 01 58 the limit is 5, but the value field starts on the last permitted byte and its contents lie beyond it. Both strings are stored, the position ends at 7, and only then does the limit check throw. The caller is told that the message is invalid while holding an entry that has taken on "B" and "X" from it in full.

The overload that reads to the end of the stream has no limit, but it shares the weakness because it also passes the instance to ReadField. A good key followed by a zero byte reaches the field 0 check and throws InvalidDataException after the key has been replaced. A string cut short at the end of the input probably throws from inside ReadString, with the same effect. So the cause is the early assignment in ReadField, and fixing ReadUntil alone would not be enough.

What I want is for reading and storing to be two separate steps. I collect the strings in a small private holder, PendingPair, which ReadField fills instead of the instance. Once the loop and its checks are finished, the holder copies what it has into the instance through StoreIn. Every exception raised while reading happens before that call, so none of them can leave a mark on the caller's entry.

The alternative is to remember the old key and value at the start and put them back in a catch block. That would need a try and catch around both loops, and the entry would still hold wrong strings for as long as the read is running, which matters if something else looks at it meanwhile. Not writing until the outcome is known is shorter to reason about, and it leaves the exceptions to travel outward without being caught and thrown again.

I could also read into a temporary L10NEntry and copy from it. That works, but it costs an extra object for each message, and L10N reads its data list one entry at a time through DeserializeLengthDelimited, so a large table would pay for it many times over. It would also have to treat null as meaning absent. A private struct passed by reference avoids the extra heap object and can record presence explicitly.

Presence has to be recorded carefully, because the merge behaviour must survive. With 03 0A 01 42 the existing "greeting" and "Hello" entry becomes "B" and "Hello" today, since the message has no value field, and it must become exactly that afterwards. With 05 0A 01 42 12 00 the value is present but empty, so the result is "B" and an empty string. A flag for each field separates the two cases without relying on what the string happens to be.

Repeated fields keep their rule as well. Today a second key 10 or key 18 overwrites what the first one stored, and the holder does the same because each setter replaces its string. A repeated key followed by a failure also leaves the original entry alone, where at present it would show whichever copy was read last.

For the failing examples the new outcome is simple. The truncated message 05 0A 01 42 still throws EndOfStreamException, and the overrunning one still throws InvalidOperationException with the same text, but in both cases the entry still holds "greeting" and "Hello". The stream is not rewound: it has advanced over whatever was read, as it does now. I am protecting the entry, not offering a way to retry from the same position.

ReadUntil no longer needs to know about the instance at all. It returns the pending pair once both limit checks have passed, and the two overloads that use it do the storing themselves. The buffer overload delegates to the stream overload, so it gains the guarantee without any logic of its own. The public signatures stay the same, and the calls L10N makes, as well as GameData building entries through the key and value setters, are unaffected.

One small difference is worth knowing. Passing a null instance currently fails when the first string is assigned, whereas it will now fail after the message has been read, so a malformed message reports its own problem first. An empty message with a null instance still returns null, because nothing is stored. Code that deliberately used the half-filled entry after an exception would lose that, but this is the very behaviour the change is meant to end.

Tests should start from an entry with two known strings and check both after each failure: truncation inside the limit, a value running beyond it, and field 0 after a valid key in the overload that reads to the end. Each should also pin the exception type. Beside those belong the successful cases, namely a key only, a value only, an empty value and a repeated key, along with a check that the object returned is the one supplied. The comment at the top of the class also needs to state the new guarantee, since it describes how a supplied instance is filled.

@@ -2,8 +2,10 @@
  * Represents one key/value string pair, such as a single localisation entry, in Protocol Buffers
  * wire format. Serialize writes each string that is not null under its one-byte key. The
  * Deserialize overloads wrap a buffer or read a stream, either to its end or up to a limit checked
- * in ReadUntil, and pass each key byte to ReadField. When an instance is supplied it is filled in
- * place, so a string the input lacks keeps its previous value.
+ * in ReadUntil, and pass each key byte to ReadField. The strings read wait in a PendingPair until
+ * the whole message has been accepted, and only then are they stored in the instance. A supplied
+ * instance is therefore filled in place completely or not at all: a string the input lacks keeps
+ * its previous value, and input that makes reading throw changes neither string.
  */
 namespace MivaNia.Messages 
 {
@@ -69,7 +71,8 @@
 
     public static L10NEntry Deserialize(byte[] buffer, L10NEntry instance)
     {
-      // Reads the whole buffer as one message and disposes the wrapping stream afterwards.
+      // Reads the whole buffer as one message and disposes the wrapping stream afterwards. The
+      // stream overload leaves the instance alone if any part of the buffer is invalid.
       using (var memory = new global::System.IO.MemoryStream(buffer))
       {
         Deserialize(memory, instance);
@@ -79,11 +82,13 @@
 
     public static L10NEntry Deserialize(global::System.IO.Stream stream, L10NEntry instance)
     {
+      var pending = new PendingPair();
       int keyByte;
-      // ReadByte returns -1 only at end of stream, which is the sole stop condition here.
+      // ReadByte returns -1 only at end of stream, which is the sole stop condition here. A field
+      // that throws before then does so while the instance is still untouched.
       while ((keyByte = stream.ReadByte()) != -1)
-        ReadField(stream, keyByte, instance);
-      return instance;
+        ReadField(stream, keyByte, ref pending);
+      return pending.StoreIn(instance);
     }
 
     public static L10NEntry DeserializeLengthDelimited(global::System.IO.Stream stream, L10NEntry instance)
@@ -92,40 +97,77 @@
       // after the prefix.
       long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
       limit += stream.Position;
-      return ReadUntil(stream, limit, instance);
+      return ReadUntil(stream, limit).StoreIn(instance);
     }
 
     public static L10NEntry DeserializeLength(global::System.IO.Stream stream, int length, L10NEntry instance)
     {
-      return ReadUntil(stream, stream.Position + length, instance);
+      // ReadUntil throws before StoreIn is reached if the message does not fit the length.
+      return ReadUntil(stream, stream.Position + length).StoreIn(instance);
     }
 
-    private static L10NEntry ReadUntil(global::System.IO.Stream stream, long limit, L10NEntry instance)
+    private static PendingPair ReadUntil(global::System.IO.Stream stream, long limit)
     {
       // Both exceptions guard the limit. A truncated stream throws inside the loop, and a field
-      // that runs beyond the limit throws after it.
+      // that runs beyond the limit throws after it. The pair is returned only when neither
+      // happens, so the caller may store whatever it receives.
+      var pending = new PendingPair();
       while (stream.Position < limit)
       {
         int keyByte = stream.ReadByte();
         if (keyByte == -1)
           throw new global::System.IO.EndOfStreamException();
-        ReadField(stream, keyByte, instance);
+        ReadField(stream, keyByte, ref pending);
       }
       if (stream.Position != limit)
         throw new global::System.InvalidOperationException("Read past max limit");
-      return instance;
+      return pending;
     }
 
-    private static void ReadField(global::System.IO.Stream stream, int keyByte, L10NEntry instance)
+    // Holds the strings of one message while it is being read. A key and a value belong together,
+    // so neither reaches the instance until the whole message has been read and checked. It is a
+    // struct, passed by reference, so that reading a long list allocates nothing extra per entry.
+    private struct PendingPair
+    {
+      private bool hasKey;
+      private string key;
+      private bool hasValue;
+      private string value;
+
+      public void SetKey(string text)
+      {
+        key = text;
+        hasKey = true;
+      }
+
+      public void SetValue(string text)
+      {
+        value = text;
+        hasValue = true;
+      }
+
+      // The flags, not the strings, tell whether a field was present. An absent field leaves the
+      // string in the instance as it was, while an empty string in the input replaces it.
+      public L10NEntry StoreIn(L10NEntry instance)
+      {
+        if (hasKey)
+          instance.key = key;
+        if (hasValue)
+          instance.value = value;
+        return instance;
+      }
+    }
+
+    private static void ReadField(global::System.IO.Stream stream, int keyByte, ref PendingPair pending)
     {
       // If a key appears twice, the last string read is kept.
       switch (keyByte)
       {
         case 10:
-          instance.key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
+          pending.SetKey(global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream));
           return;
         case 18:
-          instance.value = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
+          pending.SetValue(global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream));
           return;
       }
       // Keys outside the switch, including multi-byte ones, are decoded and their data skipped.
